Clicking a column header in the file list does nothing useful today. The list is always ordered by file name, so there is no way to find the largest file or the most recently changed one in a busy picture folder. Sizes and dates are shown as formatted text, so even a text sort would put "10,000" before "900" and order dates by day or month digits. Users want a header click to sort by that column by its real value, with a second click reversing the order. The chosen order should also persist while they browse other folders and while the watcher reloads the list.

Today the file list gets its order from one line in InitializeComponent, `this.lvFiles.Sorting = SortOrder.Ascending;`. That built-in sorting only compares the item text, which is the file name in the first column. Nothing is attached to the list's ColumnClick event, so clicking "size", "created" or "modified" has no effect. The only order a user can ever see is the files by name, ascending.

Swapping the built-in sort for another column is not a real option either. UpdateFiles fills each row through formatSize and formatDate, so the subitems hold display strings. Compared as text they give the wrong order. The size text for 900, 1,200 and 10,000 bytes reads "900", "1,200" and "10,000", and as text that orders as "1,200", "10,000", "900". The dates come from ToShortDateString plus ToShortTimeString in the current culture. Depending on the locale, those strings begin with the day or the month, so text order would mix up years. Any sort must work on the values behind the text, not on the text.

So each row needs to carry its raw values. UpdateFiles already has them in hand: lFileSize comes from finfo.Length, and dtCreationTime and dtLastWriteTime come from the FileInfo. I plan a small private class, FileSortKey, that holds the size and the two times, and I store one in each ListViewItem's Tag. The name needs no copy, because it is the item's Text. A private comparer, FileColumnSorter, implements IComparer. It holds the current column and a SortOrder, and it is installed once as lvFiles.ListViewItemSorter in place of the Sorting line. ArrayList already comes from System.Collections, and IComparer lives there too, so no new import is needed.

I considered comparing the original FileInfo times rather than the times shown on screen. I decided against it. The "fix for NTFS files" block in UpdateFiles moves a time stamp one hour later while daylight saving time is in effect now but was not in effect at the stamp. If the sort used the raw times while the column shows shifted ones, a user could see two neighbouring rows in an order that looks wrong.

To avoid that, I restructure that block so it first computes two values, dtShownCreation and dtShownWrite, and then formats them. The displayed text stays exactly what it is today. Take a file written at 10:00 in winter, viewed during summer. IsDaylightSavingTime(Now) is true and IsDaylightSavingTime(dtLastWriteTime) is false, so dtShownWrite is 11:00 and the column still reads 11:00, as before. The same shifted value goes into the FileSortKey, so the sort and the screen always agree.

The comparer uses String.Compare(a, b, true, CultureInfo.CurrentCulture) for the name column. It also falls back to that for any row whose Tag is not a FileSortKey, which should not happen, since UpdateFiles is the only place that adds rows. The size column compares the longs, and the two date columns compare the DateTimes.

When two rows are equal on size or date, they fall back to name order. That fallback is applied after the direction is reversed, so ties always read alphabetically. When the order is Descending, the primary result is negated. With a default of column 0 and Ascending, the first listing looks the same as today: names ascending, without regard to case. That is what the native sorted style gives as well.

Header clicks go to a new lvFiles_ColumnClick handler. A click on the column that is already sorted flips between Ascending and Descending. A click on a different column switches to it and starts ascending. The handler then calls lvFiles.Sort() and scrolls the first selected item back into view, so the file the user was looking at does not vanish off screen.

The sort state lives in the fileSorter field, not in the items. A later UpdateFiles, whether from selecting another node, from a watcher ChangedDir event or from StartWatchDirectory, therefore keeps the chosen order.

UpdateFiles needs two more changes. Right now every Items.Add goes straight to the control. With a custom sorter installed, adding one row at a time could re-sort or repaint after each file. I wrap the rebuild in BeginUpdate and EndUpdate and call Sort() once after EndUpdate, so the order is applied to the finished list in a single pass.

BeginUpdate goes just before ClearListViewItems. The EndUpdate and Sort go just before the final "ready" status, after the catch blocks. The last catch takes Exception, so every path through the try reaches that point. The branch for a missing directory skips the try but still falls through to it. EndUpdate is therefore always paired with BeginUpdate. The one visible cost is that a warning message box can appear while the list is not redrawing, which I accept because those paths are rare.

Other parts still depend on row positions. StopWatchDirectory saves SelectedIndices[0], and StartWatchDirectory scrolls to that index after reloading. Both readings happen under the same sorter, so the index still points to the same place in the order. Its comment remains true.

Other code also depends on the item text, and that text is unchanged. LastSelectedItem and SelectedFiles read item Text, which is still the bare file name, and PaintPicture receives that name from LastSelectedItem. Code elsewhere in the program gets the same results from SelectedFiles and SelectedDirectory. SelectedFiles does follow SelectedItems order, so after a size or date sort it returns names in that order rather than by name. That is the order the user sees, and its summary already says "in SelectedItems order".

RenameListViewHeader clears and re-adds the columns when the language changes. It leaves fileSorter alone, so the sort column and direction survive UpdateUI. InitListView's lvFiles.Clear runs only once, in PopulateDriveList, before any files are listed.

A second worked example covers direction. Suppose a folder holds a.jpg (1,200 bytes), b.jpg (900 bytes) and c.jpg (10,000 bytes). Today the list always reads a, b, c. After one click on the size header it reads b, a, c. After a second click it reads c, a, b. A click on the name header then goes back to a, b, c. If b.jpg and c.jpg had the same size, the tie would list b before c in both directions.

A test should pin down four things, using the pane helper that tests already use to reach an ExplorerControl. First, the default order is by name. Second, a size click orders by byte count and not by the formatted text. Third, a second click reverses the order. Fourth, the order persists after the watcher reloads the list and after UpdateUI. The file's header comment, the fileSorter field and the UpdateFiles summary all need to describe the new behaviour.

@@ -6,7 +6,8 @@
  * reload the list or the tree on the control's thread. Clicks and key presses in the list work out
  * which file the user just picked and hand its full path to an ImageView. Status text goes out
  * through the UpdateStatus event. StopWatchDirectory and StartWatchDirectory pause and resume
- * watching and keep the selected row.
+ * watching and keep the selected row. Clicking a column header orders the file list by that
+ * column, by value for sizes and dates, and a second click on it reverses the order.
  */
 using System;
 using System.Drawing;
@@ -122,6 +123,11 @@
 		/// it.
 		/// </summary>
 		private FileSystemWatcher watcher = new FileSystemWatcher();
+		/// <summary>
+		/// Column and direction the file list is ordered by; a header click changes it, and it
+		/// stays in force when another directory is listed or the watcher reloads the list.
+		/// </summary>
+		private FileColumnSorter fileSorter = new FileColumnSorter();
 		#endregion
 		/// <summary>
 		/// First selected row saved by StopWatchDirectory and scrolled back into view by
@@ -199,7 +205,10 @@
 			this.lvFiles.Click += new EventHandler(this.lvFiles_SelectedIndexChanged);
 			this.lvFiles.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyPress);
 			this.lvFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyPress);
-			this.lvFiles.Sorting = SortOrder.Ascending;
+			// The list is ordered by fileSorter instead of the built-in Sorting, which only
+			// compares the name text; it starts with the name column ascending.
+			this.lvFiles.ListViewItemSorter = this.fileSorter;
+			this.lvFiles.ColumnClick += new ColumnClickEventHandler(this.lvFiles_ColumnClick);
 			
 			this.lvFiles.Dock = DockStyle.Fill;
 
@@ -329,6 +338,29 @@
 		{
 			// Removes only the rows and keeps the column headers.
 			this.lvFiles.Items.Clear();
+		}
+
+		/// <summary>
+		/// A click on the header of the column already sorted reverses the direction; a click on
+		/// another column sorts by it ascending. The first selected row is kept in view.
+		/// </summary>
+		private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column == this.fileSorter.Column)
+			{
+				if(this.fileSorter.Order == SortOrder.Ascending)
+					this.fileSorter.Order = SortOrder.Descending;
+				else
+					this.fileSorter.Order = SortOrder.Ascending;
+			}
+			else
+			{
+				this.fileSorter.Column = e.Column;
+				this.fileSorter.Order = SortOrder.Ascending;
+			}
+			this.lvFiles.Sort();
+			if(this.lvFiles.SelectedItems.Count > 0)
+				this.lvFiles.SelectedItems[0].EnsureVisible();
 		}
 		#endregion
 
@@ -689,13 +721,16 @@
 
 		/// <summary>
 		/// Rebuilds the list from scratch with name, size, created and modified columns, skipping
-		/// files whose extension fails GlobalOptions.FILEFILTER.
+		/// files whose extension fails GlobalOptions.FILEFILTER. Each row keeps its size and shown
+		/// times in Tag, and the finished list is ordered once by the current sort column.
 		/// </summary>
 		protected void UpdateFiles(string directory)
 		{
 			string[] arrayString = new string[4];
 			this.updateStatus(this.lang["msgReadDir"]);
 			
+			// Rows are added without redrawing; EndUpdate and Sort follow the catch blocks.
+			this.lvFiles.BeginUpdate();
 			this.ClearListViewItems();			
 
 			if (!Directory.Exists(directory))
@@ -722,25 +757,22 @@
 						arrayString[0] = GetPathName(stringFile);
 						arrayString[1] = this.formatSize(lFileSize);
 						// fix for NTFS files
+						// The shown times are kept apart so the date columns sort by the same
+						// values that are displayed.
+						DateTime dtShownCreation = dtCreationTime;
+						DateTime dtShownWrite = dtLastWriteTime;
 						if(System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(System.DateTime.Now))
 						{
 							// While daylight saving time is in effect now, a time stamp outside it
 							// is shown one hour later; for example, a file written at 10:00 in
 							// winter shows as 11:00 during summer.
 							if(!System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(dtCreationTime))
-								arrayString[2] = this.formatDate(dtCreationTime.AddHours(1));
-							else
-								arrayString[2] = this.formatDate(dtCreationTime);
+								dtShownCreation = dtCreationTime.AddHours(1);
 							if(!System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(dtLastWriteTime))
-								arrayString[3] = this.formatDate(dtLastWriteTime.AddHours(1));
-							else
-								arrayString[3] = this.formatDate(dtLastWriteTime);
+								dtShownWrite = dtLastWriteTime.AddHours(1);
 						}
-						else
-						{
-							arrayString[2] = this.formatDate(dtCreationTime);
-							arrayString[3] = this.formatDate(dtLastWriteTime);
-						}
+						arrayString[2] = this.formatDate(dtShownCreation);
+						arrayString[3] = this.formatDate(dtShownWrite);
 						// The pattern is built for each file and matched case-insensitively
 						// against FileInfo.Extension, which includes the dot, for example ".jpg".
 						Regex rgx = new Regex(GlobalOptions.FILEFILTER,RegexOptions.IgnoreCase);
@@ -748,6 +780,8 @@
 						if(rgx.IsMatch(finfo.Extension.ToLower())==true)
 						{
 							ListViewItem lvi = new ListViewItem(arrayString);
+							// Raw values for sorting; the name is the item's own Text.
+							lvi.Tag = new FileSortKey(lFileSize, dtShownCreation, dtShownWrite);
 							this.lvFiles.Items.Add(lvi);	
 						}
 					}
@@ -768,6 +802,11 @@
 						MessageBoxDefaultButton.Button1);
 				}	
 			}
+
+			// Every exception is caught above, so BeginUpdate is always matched here; the rows
+			// are then ordered once by the current sort column.
+			this.lvFiles.EndUpdate();
+			this.lvFiles.Sort();
 
 			// Reached after the catch blocks too, so "ready" is reported even after an error
 			// message.
@@ -908,6 +947,74 @@
 
 			this.view.UpdateUI();
 		}
+
+		/// <summary>
+		/// Raw values behind one file row, kept in the row's Tag so sizes and dates sort by value
+		/// and not by their formatted text.
+		/// </summary>
+		private class FileSortKey
+		{
+			internal long Size;
+			internal DateTime Created;
+			internal DateTime Modified;
+
+			internal FileSortKey(long size, DateTime created, DateTime modified)
+			{
+				this.Size = size;
+				this.Created = created;
+				this.Modified = modified;
+			}
+		}
+
+		/// <summary>
+		/// Orders file rows by one column: 0 name, 1 size, 2 created, 3 modified. Names compare
+		/// without regard to case; equal sizes or dates fall back to the name, ascending in both
+		/// directions.
+		/// </summary>
+		private class FileColumnSorter : IComparer
+		{
+			internal int Column = 0;
+			internal SortOrder Order = SortOrder.Ascending;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				FileSortKey keyX = itemX.Tag as FileSortKey;
+				FileSortKey keyY = itemY.Tag as FileSortKey;
+				int nameResult = String.Compare(itemX.Text, itemY.Text, true, CultureInfo.CurrentCulture);
+				int result;
+
+				if(keyX == null || keyY == null)
+				{
+					result = nameResult;
+				}
+				else
+				{
+					switch(this.Column)
+					{
+						case 1:
+							result = keyX.Size.CompareTo(keyY.Size);
+							break;
+						case 2:
+							result = keyX.Created.CompareTo(keyY.Created);
+							break;
+						case 3:
+							result = keyX.Modified.CompareTo(keyY.Modified);
+							break;
+						default:
+							result = nameResult;
+							break;
+					}
+				}
+
+				if(this.Order == SortOrder.Descending)
+					result = -result;
+				if(result == 0)
+					result = nameResult;
+				return result;
+			}
+		}
 		
 	}
 }
